The popup box draws its text exactly as the screen supplies it. A line wider than the box runs out over both sides, and when the text has several lines, only the widest one is centred while the rest start at its left edge. The text should stay within the width of the box, with a small gap at either side. It should continue on further lines where needed, even when a single word is too long. Every line should be centred, line breaks already in the text should be kept, and a short single line should appear exactly where it does now.

The drawing code takes the string from the Text property, measures it once with the chosen font, and works out one position from that measurement. The whole string then goes to HelperFunctions.DrawText in a single call. That is right for one short line and for nothing else, because neither the measuring nor the drawing ever compares the width of the text with back.Width.

The first fault is in the horizontal formula, position.X plus half of back.Width minus textSize.X. Once the text is wider than the texture, that difference turns negative and the text starts left of the box and ends right of it by the same amount. Take a texture 600 wide at position.X 340 and a line that measures 760. The text starts at 340 + (600 - 760) / 2 = 260 and ends at 1020, while the texture covers 340 to 940. Eighty pixels hang out on each side.

The second fault shows when the text contains line breaks. MeasureString returns the width of the widest line, so one position centres the block, but a sprite font starts every line of a string at the same x. With the same texture and two lines measuring 100 and 300, both start at 490. The long one is centred and the short one sits flush left under or over it, which does not match a text meant for the middle of the box.

Both faults come from treating the text as one rectangle, so I want to handle it as lines. The text is first turned into lines that fit, the block of lines is centred vertically, and each line is then centred horizontally from its own measured width. In the two-line example the new positions are 340 + (600 - 100) / 2 = 590 and 340 + (600 - 300) / 2 = 490, so both lines share a centre.

For the width limit I use back.Width less a margin of 25 on each side. The A prompt already keeps 25 pixels from the right edge of the texture, so the text lines up with something the box does today. In the example the limit is 550. If the 760 line breaks into pieces of 520 and 230, they start at 380 and 525 and both stay inside. The price is that a line between 550 and 600 wide, which just squeezes in now, becomes two lines. I accept that, since text touching the edge of the box is part of the same problem.

I considered shrinking the text until it fits. The DrawText call used here takes no scale, and a long sentence would become hard to read on a television. Asking each derived screen to insert its own line breaks is worse still: SelectLevelScreen derives from BoxScreen, and a subclass should not need to know the size of the texture or the metrics of the font. The base class holds both at the moment of drawing, so the wrapping belongs here.

The wrapping works on each existing line separately. A line that already fits is taken over untouched, including any double spaces or indentation. Only a line that is too wide is split at spaces and refilled greedily, one word at a time, for as long as the measured candidate still fits. I drop empty pieces when splitting, because otherwise a trailing space at the limit could produce an empty last line and push the whole block upwards. That does mean runs of spaces collapse to one within a line that has to be wrapped, which is harmless for centred text.

A single word can also exceed the limit, and breaking at spaces alone would leave it overflowing. Such a word is cut between letters: pieces are filled as far as they fit, and the remainder becomes the start of the next line, so following words can still join it. Each piece keeps at least one letter, so the loop always advances through the word even if the limit is absurdly small.

Vertical placement needs care so that short text does not shift. I measure the lines joined again with line breaks, rather than multiplying a count by a height. When nothing has been wrapped, the joined string is equal to the supplied one, so its height is the value used today and the top stays where it is. Each further line sits one LineSpacing lower, which is the step the font itself uses between lines. With a texture height of 400 at position.Y 160 and a spacing of 30, one line of height 30 starts at 345 as now, and two lines start at 330 and 360.

Text is an abstract property and may return something different from one frame to the next, so I do the wrapping as part of drawing instead of once at load time. For the usual short text this costs a split, a join and a few extra measurements, which is small for a popup. Remembering the last result would bring state that has to be kept in step with the property, and I do not think that is worth it here.

There is a limit I leave alone. Nothing restricts the number of lines, so a very long text can still grow taller than the texture, evenly above and below. Solving that would need scrolling or paging, which is a different feature. The colours and the prompts along the bottom do not depend on the text measurements and need no change. The constructor is not involved either, so derived screens should need no adjustment, and the comment on Text should tell their authors what happens to line breaks and wide lines.

A test should pin down the line splitting and the positions, using a font with known widths. The cases I would want are a short line coming back unchanged at its present position, an existing break being preserved with both lines centred, a wide sentence breaking at spaces with every line within the limit, and an overlong word being cut without losing a letter. A wide line with a trailing space should give no empty line at the end. It is also worth looking at the level selection popup on screen, since any text there that already has several lines will now be centred line by line.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +17,11 @@
     abstract class BoxScreen : InfoScreen
     {
         #region Fields
+
+        /// <summary>
+        /// Space kept free between the text and the left and right edges of the box texture.
+        /// </summary>
+        private const int TextMargin = 25;
 
         private Texture2D back;
         private Button buttonA;
@@ -67,7 +75,8 @@
         #region Draw
 
         /// <summary>
-        /// The text shown in the middle of the box.
+        /// The text shown in the middle of the box. Its line breaks are kept, lines too wide for the
+        /// box are wrapped, and every line is centred.
         /// </summary>
         protected abstract string Text { get; }
 
@@ -89,18 +98,24 @@
             Rectangle gradientDestination = new Rectangle(backDestination.X + 11,
                 backDestination.Y + backDestination.Height - 52, backDestination.Width - 21, 40);
 
-            string text = Text;
+            // The lines are centred vertically as one block.
             SpriteFont textFont = SpriteManager.Fonts[font];
-            Vector2 textSize = textFont.MeasureString(text);
-            Vector2 textPosition = new Vector2(position.X + (back.Width - textSize.X) / 2,
-                position.Y + (back.Height - textSize.Y) / 2);
+            string[] textLines = WrapText(textFont, Text, back.Width - 2 * TextMargin);
+            float textHeight = textFont.MeasureString(string.Join("\n", textLines)).Y;
+            float textTop = position.Y + (back.Height - textHeight) / 2;
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
             {
                 spriteBatch.Draw(back, backDestination, color);
                 spriteBatch.Draw(SpriteManager.OptionsBorder, Vector2.Zero, color);
 
-                HelperFunctions.DrawText(spriteBatch, textFont, text, textPosition, fontColor, shadowColor);
+                for (int i = 0; i < textLines.Length; i++)
+                {
+                    float lineWidth = textFont.MeasureString(textLines[i]).X;
+                    Vector2 linePosition = new Vector2(position.X + (back.Width - lineWidth) / 2,
+                        textTop + i * textFont.LineSpacing);
+                    HelperFunctions.DrawText(spriteBatch, textFont, textLines[i], linePosition, fontColor, shadowColor);
+                }
 
                 spriteBatch.Draw(SpriteManager.BottomGradient, gradientDestination, color);
                 buttonA.Position = new Vector2(position.X + back.Width - buttonA.Size.X - 25, gradientDestination.Y + 12);
@@ -113,6 +128,62 @@
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Splits the text into lines no wider than maxWidth. Lines that fit are kept as they are,
+        /// the others are broken at spaces.
+        /// </summary>
+        private static string[] WrapText(SpriteFont textFont, string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in text.Split('\n'))
+            {
+                if (textFont.MeasureString(paragraph).X <= maxWidth)
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+
+                string line = "";
+                foreach (string word in paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (textFont.MeasureString(candidate).X <= maxWidth)
+                    {
+                        line = candidate;
+                        continue;
+                    }
+
+                    if (line.Length > 0)
+                        lines.Add(line);
+                    line = BreakWord(textFont, word, maxWidth, lines);
+                }
+                lines.Add(line);
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Cuts a word that is wider than maxWidth between letters. The full pieces are added to
+        /// lines, the remainder is returned.
+        /// </summary>
+        private static string BreakWord(SpriteFont textFont, string word, float maxWidth, List<string> lines)
+        {
+            int start = 0;
+            for (int end = 2; end <= word.Length; end++)
+            {
+                // A piece always keeps at least one letter.
+                if (end - start > 1 && textFont.MeasureString(word.Substring(start, end - start)).X > maxWidth)
+                {
+                    lines.Add(word.Substring(start, end - start - 1));
+                    start = end - 1;
+                }
+            }
+
+            return word.Substring(start);
+        }
+
         #endregion
     }
 }
